SetLevel repeats the same expression three times to trim a written log entry and show it on the main form, once for success and twice in red for failures. Keep that behaviour exactly, but with the trimming rule in one place so the three paths cannot drift apart.

SetLevel mirrors its result to the main form's log view in three places: after the INFO entry in the try block, and after the ERROR entry in each of the two catch blocks. Each place checks that pLog is not null, casts Manager.Instance.MainForm to UI.FrmMain, and calls AddLog. The text it passes is pLog.Substring(pLog.LastIndexOf(']') + 2, pLog.Length - (pLog.LastIndexOf(']') + 2)). The success path passes default as the colour and the failure paths pass System.Drawing.Color.Red. The trimming rule is spelled out three times, with LastIndexOf computed twice per call. Only one copy carries the comment that explains it. A change to the entry format would need three matching fixes.

I want one private static helper that takes the entry and a flag saying whether it is an error. It returns early on null, trims the entry and calls AddLog. Substring(start) with start = LastIndexOf(']') + 2 gives the same result as the two-argument form, because the length argument is exactly the rest of the string. When ']' is the last character, or there is no ']' and the entry is empty, both forms throw ArgumentOutOfRangeException.

I considered passing the colour itself, using default on the success path. I don't know whether AddLog takes a Color or a nullable Color. Forwarding a defaulted Color could turn a null into Color.Empty, so the helper branches on the flag instead. Each branch passes exactly what the old call passed, default or System.Drawing.Color.Red. The cast still happens before the substring, so the order in which errors can arise does not change. The success call stays inside the try, so an exception from AddLog still reaches the catch blocks as before. The explanatory comment moves into the helper, and the catch comments about null results stay true because the helper skips null.

For an entry ending in "] done" the form shows "done", with default colour on success and red on failure, as it does now. A null from a filtered INFO or ERROR still mirrors nothing. A test calling SetLevel(2) should still end with WriteLevel at the level it does today.

@@ -91,25 +91,34 @@
                 // INFO returns null when the new level filters INFO out, for example after
                 // switching to ERROR, and then nothing is mirrored.
                 pLog = Instance.INFO($"서버 로그 레벨 설정 완료. - {pLevel}");
-                // The form gets only the text after the last ']' and the character that follows
-                // it; for an entry ending in "] done" it shows "done".
-                if (pLog != null)
-                    ((UI.FrmMain)Manager.Instance.MainForm).AddLog(pLog.Substring(pLog.LastIndexOf(']') + 2, pLog.Length - (pLog.LastIndexOf(']') + 2)), default, true);
+                MirrorToMainForm(pLog, false);
             }
             catch (System.Data.SqlClient.SqlException sqle)
             {
                 // ERROR returns null when the level is above ERROR, and then nothing is mirrored.
                 pLog = Instance.ERROR($"SqlException - 서버 로그 레벨 설정 실패.\r\n{sqle}");
-                if (pLog != null)
-                    ((UI.FrmMain)Manager.Instance.MainForm).AddLog(pLog.Substring(pLog.LastIndexOf(']') + 2, pLog.Length - (pLog.LastIndexOf(']') + 2)), System.Drawing.Color.Red, true);
+                MirrorToMainForm(pLog, true);
             }
             catch (Exception e)
             {
                 // Any other failure is logged and mirrored in red the same way.
                 pLog = Instance.ERROR($"서버 로그 레벨 설정 실패.\r\n{e}");
-                if (pLog != null)
-                    ((UI.FrmMain)Manager.Instance.MainForm).AddLog(pLog.Substring(pLog.LastIndexOf(']') + 2, pLog.Length - (pLog.LastIndexOf(']') + 2)), System.Drawing.Color.Red, true);
-            }
+                MirrorToMainForm(pLog, true);
+            }
+        }
+        /// <summary>
+        /// Shows a written entry on the main form's log view, in red when pError is set;
+        /// a null entry is skipped.
+        /// </summary>
+        private static void MirrorToMainForm(string pLog, bool pError)
+        {
+            if (pLog == null) return;
+            var form = (UI.FrmMain)Manager.Instance.MainForm;
+            // The form gets only the text after the last ']' and the character that follows
+            // it; for an entry ending in "] done" it shows "done".
+            string text = pLog.Substring(pLog.LastIndexOf(']') + 2);
+            if (pError) form.AddLog(text, System.Drawing.Color.Red, true);
+            else form.AddLog(text, default, true);
         }
         /// <summary>
         /// 디버깅 수준의 로그를 기록합니다.
